The discovery results can be searched by document name and by service name, but not by contract. A wizard that knows which contract it needs has to walk every document and every service itself and rebuild a smaller tree by hand before it can show only the relevant entries. I want to be able to narrow the discovered tree to one contract and get a result of the same shape. Documents with nothing to offer should be left out, order should be kept, and the full results should stay untouched. Contract names should match case-sensitively, as the existing contract check on a service does.

The discovery results form a tree of containers, documents and services, and each list class adds one way in to those it inherits from List: a string indexer that matches a name while ignoring case and ends in return null when nothing fits. That suits a caller who already knows what a document or service is called. It does not help one who knows only the contract, because a contract sits below the service and neither indexer looks that far down.

The program already cares about that question. The endpoint processing code asks a single service whether it contains the contract of an endpoint, through ContainsContract, and the reference control loops over the services of a document. So the test for one service exists, but nothing asks it of a whole list, document or container. Anyone who wants a view limited to one contract has to write two nested loops and then assemble new documents to hold the survivors.

The main choice is the shape of the result. A flat list of services would be the least code, but it loses which document each service came from, and the lists are bound to a tree that shows exactly that. I prefer to return the same types that go in: a WsdlContainer of WsdlDocument objects, each with a DiscoveredServiceList. The result should then probably bind wherever the full container binds, without a second template. I also rule out a string indexer keyed on the contract, since the string indexers already mean a lookup by name.

I give each level its own FilterByContract. The service list does the real work by calling ContainsContract on each service and collecting the matches. The document builds a new document with its own name and hands it the narrowed list. The container asks each document for its narrowed form and keeps it only if at least one service remains. Every level is useful alone, and the rule for what counts as a match stays in the one place that has it today.

Take a container with a document "Billing", whose services Invoices and Payments offer IInvoice and IPayment, and a document "Stock", whose service Items offers IItem. Today container["IPayment"] gives null, because no document has that name, and the container has no method that takes a contract name. With the new method, container.FilterByContract("IPayment") gives a container with one document named "Billing" that holds only Payments. "Stock" narrows to zero services, so the Count > 0 test leaves it out.

Case needs a deliberate decision. The indexers ignore it, while the contract check does not, so FilterByContract("ipayment") on the same data gives an empty container. I keep that, because a filter that accepted a service which ContainsContract then rejects would be worse than a strict one. The difference from the indexer is easy to trip over, so the comment on the service list says it outright. No match gives an empty container and never null, which lets a caller loop over the result or bind it directly.

The narrowed containers, documents and lists are new objects, but the services inside them are the same instances as in the full tree. Copying them would break any code that compares a selected service with the original, and would gain nothing for a view. The consequence is that a change to a service shows in both trees, while a service added to the full list later does not appear in a narrowed one made earlier. The description at the top of the source should mention this sharing too.

Existing callers are unaffected, since the indexers and properties keep their signatures and behaviour and the new methods only read the tree. A test should pin down the two-document example above, including the document name and the order when several services match. It should also check that the original container still has both documents and all three services afterwards, that the returned service is the same reference as the original, and that a contract nobody offers, or one with the wrong case, gives an empty container.

@@ -4,8 +4,9 @@
  * contracts. Both list classes add a string indexer that scans in order and returns the first
  * entry whose name matches while ignoring case, or null when none does. The child lists are
  * created lazily on first read, so a freshly built document or service never hands back a null
- * collection. The reference control binds these lists to its service tree and walks them to look
- * up endpoint names by contract.
+ * collection. Containers, documents and service lists can also be narrowed to one contract, which
+ * gives a separate tree that shares its service objects with the full one. The reference control
+ * binds these lists to its service tree and walks them to look up endpoint names by contract.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds a separate container with only the documents that offer the contract, in their
+        /// present order, each narrowed to its matching services. It is empty when none match.
+        /// </summary>
+        public WsdlContainer FilterByContract(string contractName)
+        {
+            WsdlContainer matches = new WsdlContainer();
+            foreach (WsdlDocument document in this)
+            {
+                WsdlDocument narrowed = document.FilterByContract(contractName);
+                if (narrowed.DiscoveredServiceList.Count > 0)
+                {
+                    matches.Add(narrowed);
+                }
+            }
+            return matches;
+        }
     }
 
 
@@ -72,6 +91,17 @@
             {
                 _discoveredServiceList = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a separate document of the same name holding only the services that offer the
+        /// contract. The services listed in this document stay as they are.
+        /// </summary>
+        public WsdlDocument FilterByContract(string contractName)
+        {
+            WsdlDocument narrowed = new WsdlDocument(_name);
+            narrowed.DiscoveredServiceList = this.DiscoveredServiceList.FilterByContract(contractName);
+            return narrowed;
         }
     }
 
@@ -95,6 +125,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Collects, in list order, every service that offers the contract. The service objects
+        /// are shared with this list, not copied. Contract names match case-sensitively, unlike
+        /// the service names in the indexer.
+        /// </summary>
+        public DiscoveredServiceList FilterByContract(string contractName)
+        {
+            DiscoveredServiceList matches = new DiscoveredServiceList();
+            foreach (DiscoveredService service in this)
+            {
+                if (service.ContainsContract(contractName))
+                {
+                    matches.Add(service);
+                }
+            }
+            return matches;
+        }
     }
 
     public class DiscoveredService
